ApplyData can succeed with a data model that is only partly restored. A saved role or variant that the created model doesn't offer is replaced by nothing, a missing product description goes unmentioned, and failed parameter values still end in success, so the incomplete model is registered.

Whoever creates the serializer should be able to ask for all-or-nothing loading. ApplyData then returns false, registers nothing and logs a warning giving the reason. Missing descriptions, roles and variants are refused before the caller's callback runs, and failed parameter addresses are still all reported. Without that request, everything stays as it is.

ApplyData is the step that turns parsed saved data into a live, registered data model, and its boolean result is the plainest signal a caller gets. Today that signal is weaker than it looks. The summary on LoadAndApplySavedData says outright that it returns true even when some parameters fail, and its last statement is an unconditional `return true`. The `if (applyResult)` in ApplyData therefore never sees false from that method.

The role and variant steps lose even more information. SetActiveUserRole and SetActiveVariantByAddress are both void, and each assigns whatever FirstOrDefault yields. The comment above the two calls admits that saved text with no match assigns the default. ApplyData goes on to the callback without knowing that the saved selection is gone, and nothing in either method logs it.

Take saved data whose Role is "Service", applied to a model whose role definitions have the SerializeKey values "Admin" and "Operator". Under the present lines FirstOrDefault finds no match, RoleDefinition becomes null, and ApplyData continues as if the role had been restored. Under the new lines SetActiveUserRole still assigns null but also returns false. A serializer that was asked for a complete restore then logs "Refused to apply incomplete saved data model data: unknown role Service" and returns false. One that was not asked ignores the result and continues exactly as now.

The parameter case works the same way. Suppose failedAddresses ends up holding the single address "Dev.Speed". Today the out list carries "Dev.Speed", the method returns true, the saved values are copied to the project parameters and the model goes to the manager. With the option on, the out list still carries "Dev.Speed", but the method logs that 1 parameter value could not be applied and returns false. The existing `if (applyResult)` then skips both the copy and the registration.

The tolerant behaviour has a real use, because someone who opens an old project usually prefers a model with one missing value to no model at all. It would be wrong to make the strict rule the only rule. I make it a choice of whoever creates the serializer, and it is off unless requested.

The choice could go on ApplyData instead, but that method takes the data through the IDataModelSaveLoadData and IDataModelManager types and is probably declared by IDataModelSerializer. A new argument there would reach every other implementation. The constructor belongs to this class alone and already holds the other settings that are fixed for a serializer's lifetime, so a trailing optional bool fits there. DataModelsSerializer constructs this class with three arguments inside a protected virtual factory method. That call still compiles and gets the tolerant behaviour, and a subclass that wants strictness can override the factory method.

Another way is to leave this class alone and let callers inspect failedToLoadParameterAddresses. That covers only parameters, since a lost role or variant appears in no out list. It also comes too late, because by the time the caller reads the list the model is already registered and would have to be removed again. Refusing inside ApplyData avoids that clean-up.

The checks should run as early as their facts are known. Missing descriptions are known once the matching loop ends, so I check them before Initialize runs. Role and variant are known right after the two setter calls, so I check them before beforeApplySavedParameterData is invoked. The callback may have side effects in the caller, and it should not be told about a model that is about to be refused. Parameter failures can only be known after the values are applied, so in that one case the callback has already run.

For descriptions, the rule is that a definition saved with a file must have found that file. deviceDescriptionNames holds the names of the matched containers, so a definition whose FilePath is not among them has no description. If two definitions have the files "a" and "b" and only a container named "a" is supplied, the key of the second definition is reported. A definition with a null or empty FilePath never pointed at a file, so it must not count as missing. Code that consumes the pairs later may already refuse some null containers, but I don't want the strict guarantee to depend on that.

The same thinking applies to an empty role or variant address. Saved data without such a text has nothing to restore, so both methods return true for null or empty text. A non-empty text on a model with no definitions at all is different: the present code leaves the current role or variant untouched there, and I keep that, but the saved selection has still not been restored, so the method returns false. Whether models without variants are always saved with an empty address still has to be checked, because otherwise strict loading would refuse them.

For parameters I keep the full pass rather than stopping at the first failure. The out list is most useful when it names every address that failed, and a caller that shows the reasons for a refusal wants all of them at once. The model that has been partly filled is simply never registered, which is also what already happens to a created model when ApplyData returns false from one of its other steps.

A refusal needs an explanation, because a bare false is already the answer for several other conditions. I route the four kinds of refusal through one small helper, so that they share a prefix and go to the same Messenger logger as the existing warnings. The helper is called only when completeness was requested, so the tolerant mode produces no new log output. If both the role and the variant are unknown, only the role is reported, which is enough to explain why the data was refused.

Two comments need attention. The summary on LoadAndApplySavedData would become false, because its result now depends on the option, so I rewrite it. The comment above `if (applyResult)` stays true, but it now describes a branch that can really be skipped, so I add when that happens. The saved format, the version check and the signature are not involved, so data written earlier loads the same way in either mode.

Tests should pin down both modes with the same inputs. With the three-argument constructor, an unknown role, an unknown variant and a failing parameter must each leave the call succeeding and the model registered. With the option on, each of them must return false without any call to AddDataModel, and the first two must also leave the callback uncalled. Further cases should cover a supplied list that lacks one description file, an empty variant address that passes, and two failing parameters that both appear in the out list. A fully matching save must succeed in strict mode.

@@ -36,14 +36,24 @@
         private readonly string _pluginVersion;
 
         /// <summary>
-        /// All three arguments are required; a null argument throws ArgumentNullException.
-        /// </summary>
-        public DataModelSerializerV2_0(IMessenger messenger, string pluginType, string pluginVersion)
+        /// When set, ApplyData registers a model only if the product descriptions, the role, the
+        /// variant and every parameter value of the saved data were restored.
+        /// </summary>
+        private readonly bool _requireCompleteRestore;
+
+        /// <summary>
+        /// The first three arguments are required; a null argument throws ArgumentNullException.
+        /// With requireCompleteRestore, ApplyData returns false for saved data that can only be
+        /// restored in part; by default such data is applied as far as possible.
+        /// </summary>
+        public DataModelSerializerV2_0(IMessenger messenger, string pluginType, string pluginVersion,
+            bool requireCompleteRestore = false)
         {
             Messenger = messenger ?? throw new ArgumentNullException(nameof(messenger));
 
             _pluginType = pluginType ?? throw new ArgumentNullException(nameof(pluginType));
             _pluginVersion = pluginVersion ?? throw new ArgumentNullException(nameof(pluginVersion));
+            _requireCompleteRestore = requireCompleteRestore;
         }
 
         private IMessenger Messenger { [ExcludeFromCodeCoverage] get; }
@@ -200,6 +210,24 @@
                         productDescriptionDataContainer));
                 }
 
+                if (_requireCompleteRestore)
+                {
+                    // deviceDescriptionNames holds the names of all matched containers. A
+                    // definition saved without a file has no description to miss.
+                    var missingDescriptionKeys = productDefinitionDataList
+                        .Where(x => !string.IsNullOrEmpty(x.FilePath) &&
+                                    !deviceDescriptionNames.Contains(x.FilePath))
+                        .Select(x => x.ProductDefinitionKey)
+                        .ToList();
+
+                    if (missingDescriptionKeys.Count > 0)
+                    {
+                        WarnIncompleteRestore("missing product description for " +
+                                              string.Join(", ", missingDescriptionKeys));
+                        return false;
+                    }
+                }
+
                 // Initialize runs before the description containers are set.
                 createdDataModel.Initialize();
 
@@ -212,8 +240,21 @@
 
                 // Role and variant are chosen before the callback and before any value is applied.
                 // Saved text with no match assigns the FirstOrDefault default.
-                SetActiveUserRole(createdDataModel, saveLoadData.Role);
-                SetActiveVariantByAddress(createdDataModel, saveLoadData.VariantAddress);
+                var roleRestored = SetActiveUserRole(createdDataModel, saveLoadData.Role);
+                var variantRestored = SetActiveVariantByAddress(createdDataModel, saveLoadData.VariantAddress);
+
+                // A lost role or variant is refused before the callback gets to see the model.
+                if (_requireCompleteRestore && !roleRestored)
+                {
+                    WarnIncompleteRestore("unknown role " + saveLoadData.Role);
+                    return false;
+                }
+
+                if (_requireCompleteRestore && !variantRestored)
+                {
+                    WarnIncompleteRestore("unknown variant " + saveLoadData.VariantAddress);
+                    return false;
+                }
 
                 // The callback sees the prepared model and the saved parameters before any saved
                 // value is written into it.
@@ -224,7 +265,8 @@
                 var applyResult = LoadAndApplySavedData(createdDataModel, saveLoadData,
                     out failedToLoadParameterAddresses);
                 // Only on success are saved values copied to project parameters and the model
-                // added to the manager at its saved index; a failed add returns false.
+                // added to the manager at its saved index; a failed add returns false. When a
+                // complete restore is required, a single failed parameter means no success.
                 if (applyResult)
                 {
                     createdDataModel.CopySavedToProjectParameters();
@@ -250,21 +292,45 @@
             return false;
         }
 
-        private void SetActiveVariantByAddress(IDataModel dataModel, string deserializedDataVariantAddress)
+        /// <summary>
+        /// Logs why saved data is refused; called only when a complete restore is required.
+        /// </summary>
+        private void WarnIncompleteRestore(string reason)
+        {
+            Messenger?.Logger?.Warn("Refused to apply incomplete saved data model data: " + reason);
+        }
+
+        /// <summary>
+        /// Returns false when the saved address names a variant that the model does not offer. An
+        /// empty address leaves nothing to restore and returns true.
+        /// </summary>
+        private bool SetActiveVariantByAddress(IDataModel dataModel, string deserializedDataVariantAddress)
         {
             // A variant is matched by comparing the string form of its address with the saved
             // text; without variant definitions the current variant is left untouched.
             var variants = dataModel?.GetVariantDefinitions();
+            var variantFound = false;
 
             if (variants != null)
             {
-                dataModel.VariantDefinition = variants.FirstOrDefault(x =>
+                var savedVariant = variants.FirstOrDefault(x =>
                     x.Address.ToString() == deserializedDataVariantAddress);
-            }
-        }
-
-        private void SetActiveUserRole(IDataModel dataModel, string deserializedDataRole)
-        {
+
+                dataModel.VariantDefinition = savedVariant;
+                variantFound = savedVariant != null;
+            }
+
+            return variantFound || string.IsNullOrEmpty(deserializedDataVariantAddress);
+        }
+
+        /// <summary>
+        /// Returns false when the saved role is not offered by the model. An empty role leaves
+        /// nothing to restore and returns true.
+        /// </summary>
+        private bool SetActiveUserRole(IDataModel dataModel, string deserializedDataRole)
+        {
+            var roleFound = false;
+
             // Roles come from the first role-type property definition and are matched on
             // SerializeKey. If there are no role definitions, the role is left unchanged.
             var userRoles = dataModel?.ProductDefinition?.ProductPropertyDefinitions?.OfType<IProductPropertyRoleDefinitions>()
@@ -272,8 +338,13 @@
 
             if (userRoles != null)
             {
-                dataModel.RoleDefinition = userRoles.FirstOrDefault(x => x.SerializeKey == deserializedDataRole);
-            }
+                var savedRole = userRoles.FirstOrDefault(x => x.SerializeKey == deserializedDataRole);
+
+                dataModel.RoleDefinition = savedRole;
+                roleFound = savedRole != null;
+            }
+
+            return roleFound || string.IsNullOrEmpty(deserializedDataRole);
         }
 
         public bool IsSavedDataCompatible(byte[] savedDataBytes)
@@ -318,8 +389,9 @@
         }
 
         /// <summary>
-        /// Returns true even when some parameters fail; failures are reported only through the out
-        /// list.
+        /// Tries every saved parameter and reports the failed ones through the out list. Failures
+        /// make the result false only when a complete restore is required; otherwise the result is
+        /// always true.
         /// </summary>
         private bool LoadAndApplySavedData(IDataModel dataModel, DataModelSaveLoadDataV2_0 savedData,
             out IReadOnlyList<string> failedToLoadParameterAddresses)
@@ -393,6 +465,12 @@
 
             failedToLoadParameterAddresses = failedAddresses;
 
+            if (_requireCompleteRestore && failedAddresses.Count > 0)
+            {
+                WarnIncompleteRestore(failedAddresses.Count + " parameter value(s) could not be applied");
+                return false;
+            }
+
             return true;
         }
 
